While a trailer plays, every tick asks the subclass more than it needs to. A looping trailer has its loop setting read on each tick although that setting only matters once playback stops, so three queries are spent on finding out that nothing has changed. Every check and state entry also passes through a forwarding step that does no work. Make ticking cheaper: the loop setting should be consulted only after playback has ended, and handlers should be reached directly. States, transitions and their outcomes must stay as they are for existing trailers.

The part of this class that runs over and over is the PLAYING state. SETUP, READY, FINISHED and RESTART are meant to be passed through, but PLAYING sits there for the whole length of the trailer and receives a TICK each time the driver steps the machine, probably once per frame. On nearly all of those ticks the right answer is to stay put, so the cost that matters is the cost of both TICK guards failing.

Today the two guards are not written with that in mind. The one leading to FINISHED asks `!IsPlaying() && !IsLooping()`, which stops after a single call during playback. The one leading to RESTART asks `IsLooping() && !IsPlaying()`, which puts the question that cannot settle anything during playback first. For a looping trailer it answers true, so the guard goes on to ask `IsPlaying()` again. These are abstract methods, overridden in `PlayTrailer`, and the overrides probably reach into the engine's playback object, so each call is likely more than a field read.

Take a looping trailer in mid-play, with `IsPlaying()` true and `IsLooping()` true. The present guards make three calls: `IsPlaying()`, then `IsLooping()`, then `IsPlaying()`. With playback asked first in both guards, each ends at its first call, so the tick costs two calls and the loop setting is never touched. For a trailer that does not loop, the present guards make two calls, `IsPlaying()` and `IsLooping()`; the new ones also make two, both to `IsPlaying()`. So the saving in queries belongs to looping trailers, and the other kind breaks even on count.

The outcome at the end of playback does not move. With `IsPlaying()` false and `IsLooping()` true, `HasPlayedOut` returns false and `ShouldRestart` returns true, which leads to RESTART just as the present pair does. With both false, `HasPlayedOut` returns true and `ShouldRestart` returns false, which leads to FINISHED. The two conditions are the same conjunctions with the operands in a fixed order, so they still exclude each other, and the ANY_KEY transition between them keeps its place and target.

The second cost is the wrapping. Each enter action is a lambda whose whole body is one call, such as `Setup()` or `Play()`, and the READY guard is a lambda that only returns `IsPlaying()`. The machine invokes a delegate, lands in the lambda, and makes a virtual call from there. Handing over the method itself lets the delegate go straight to the override. READY is polled tick by tick until playback starts, so its guard gains on every waiting tick; the enter actions gain once per entry, which for a looping trailer means again on every round. It is a small gain, but it also leaves less to read.

Binding abstract methods inside a constructor deserves a second look. A delegate made from a virtual method resolves against the object's runtime type, and that type is already the concrete subclass while the base constructor runs, so `Setup` binds to the subclass override. Nothing is invoked at that point, only bound, which is equally true of the lambdas. The handlers have the same parameterless shapes as the lambdas they replace, so they should convert to the same delegate types; I still have to check that `AddStateEnterAction` and `AddTransition` have no overload that makes a method group ambiguous.

I considered going down to one `IsPlaying()` call per tick by remembering the answer for the second guard. The guards have no notion of where one tick ends and the next begins, so the memory would need a key. `Time.frameCount` is the obvious one, but reading it is itself a trip into the engine, and two ticks within one frame would share a stale answer. Letting one guard leave a result for the other would depend on the order in which the machine evaluates them, which I do not want this class to assume. Two fresh queries are cheap enough and always current.

Reading `IsLooping()` once on entering PLAYING is also tempting, but it would ignore a loop setting changed while the trailer runs. Asking for it only after playback has stopped keeps the decision as late as it is now. The two PLAYING guards become named private methods, so the reason for the operand order can sit beside them in a comment and nobody swaps it back by accident.

A test should use a subclass that counts its calls. In PLAYING with playback running, a tick should leave the state alone and never call `IsLooping()`. With playback stopped, a tick should reach RESTART when looping and FINISHED when not, and the matching override should run exactly once on each entry.

@@ -20,38 +20,51 @@
 
 		public FSMTrailer()
 		{
-			fsm.AddStateEnterAction(State.SETUP, () => {
-				Setup();
-			});
+			// Handlers are bound directly to the methods, without a forwarding lambda in between,
+			// so a step costs no more than the call it has to make.
+			fsm.AddStateEnterAction(State.SETUP, Setup);
 			fsm.AddTransition(State.SETUP, Trigger.TICK, null, null, State.READY);                                   
 
 			// While playback runs both TICK guards fail and PLAYING holds. Once it stops,
 			// IsLooping chooses RESTART over FINISHED.
-			fsm.AddTransition(State.PLAYING, Trigger.TICK, () => { return !IsPlaying() && !IsLooping(); }, null, State.FINISHED);
+			fsm.AddTransition(State.PLAYING, Trigger.TICK, HasPlayedOut, null, State.FINISHED);
 			fsm.AddTransition(State.PLAYING, Trigger.ANY_KEY, null, null, State.FINISHED);
-			fsm.AddTransition(State.PLAYING, Trigger.TICK, () => { return IsLooping() && !IsPlaying(); }, null, State.RESTART);
+			fsm.AddTransition(State.PLAYING, Trigger.TICK, ShouldRestart, null, State.RESTART);
 
-			fsm.AddStateEnterAction(State.READY, () => {
-				Play();
-			});
+			fsm.AddStateEnterAction(State.READY, Play);
 			// READY waits, tick by tick, until Play has actually started playback.
-			fsm.AddTransition(State.READY, Trigger.TICK, () => { return IsPlaying(); }, null, State.PLAYING);
+			fsm.AddTransition(State.READY, Trigger.TICK, IsPlaying, null, State.PLAYING);
 
-			fsm.AddStateEnterAction(State.FINISHED, () => {
-				StopAndReset();
-			});
+			fsm.AddStateEnterAction(State.FINISHED, StopAndReset);
 			fsm.AddTransition(State.FINISHED, Trigger.TICK, null,  null, State.TEARDOWN);
 
-			fsm.AddStateEnterAction(State.TEARDOWN, () => {
-				Goto();
-			});
+			fsm.AddStateEnterAction(State.TEARDOWN, Goto);
 
-			fsm.AddStateEnterAction(State.RESTART, () => {
-				StopAndReset();
-			});
+			fsm.AddStateEnterAction(State.RESTART, StopAndReset);
 
 			fsm.AddTransition(State.RESTART, Trigger.TICK, null, null, State.SETUP);                                   
 			fsm.AddTransition(State.RESTART, Trigger.ANY_KEY, null,null ,State.TEARDOWN);                                   
+		}
+
+		// TICK guards of PLAYING. Both have to fail on every tick while the trailer plays, so
+		// they ask IsPlaying first: that answer alone settles them during playback, and
+		// IsLooping is only consulted once the trailer has stopped.
+		private bool HasPlayedOut()
+		{
+			if (IsPlaying())
+			{
+				return false;
+			}
+			return !IsLooping();
+		}
+
+		private bool ShouldRestart()
+		{
+			if (IsPlaying())
+			{
+				return false;
+			}
+			return IsLooping();
 		}
 
 	public void StartFSM()
